The applied-company filter only recognises a company by the exact name it was recorded under, after suffix and punctuation clean-up. When a company is known by more than one name, such as a rename or a parent brand, postings under the other name are not treated as already applied. Callers should be able to supply groups of names that mean the same company, so that applying under any one name covers all of them.

AppliedCompanyKeys takes every company the user has applied to, runs each name through CompanyKey and collects the non-empty results into an ordinal set. CompanyKey handles surface differences well: case, punctuation, compatibility forms and trailing legal suffixes all collapse, so "Acme, Inc." and "ACME" meet on "ACME". It cannot relate two names that share no letters. A company that renamed itself, or that posts under a brand while the user applied under the legal entity, yields two unrelated keys, and postings under the second name slip through as if the user had never applied there.

I want AppliedCompanyKeys to take an optional aliasGroups argument. Each group lists names of one company. Every name in a group is keyed with CompanyKey, the same function that builds the applied keys. If a group overlaps the applied keys, all of its keys are added. Keying the alias names with CompanyKey matters. A group entry "Meta Platforms, Inc." and a posting "META PLATFORMS" then meet on "METAPLATFORMS" with no extra normalisation rules. I considered putting alias lookup inside CompanyKey, but that function also builds the title and location parts of an ingestion dedup key. Remapping there would change keys that have nothing to do with companies, so the widening belongs only in the applied-set step. Making the parameter optional with a null default means the existing call with only jobs compiles and returns exactly the set it returns today.

Groups can chain. One group links an old name to an interim name, and another links the interim name to the current one. A single pass over the groups in list order may miss a link, so I repeat passes until nothing new is added. Each pass only runs groups that overlap the set and are not yet fully inside it. Every pass that continues adds at least one key, so the loop ends after a bounded number of passes. Names that key to empty strings are dropped from groups, just as they are from the applied set. Groups left with fewer than two keys cannot widen anything and are skipped. The loop enumerates the groups list, not the key set, so growing keys inside it is safe.

For example, take one job at "Facebook, Inc." with status Applied. With no alias groups the result is the set with "FACEBOOK", as now. With aliasGroups of one group holding "Facebook" and "Meta Platforms", the group keys are "FACEBOOK" and "METAPLATFORMS". The group overlaps, so the result holds both. A group such as "Globex" and "Initech" that matches nothing adds nothing.

Tests should check four things. The no-alias result matches the current one. A matching group widens the set. A non-matching group leaves it alone. A two-step chain of groups is followed in either order. The file's header comment describes what AppliedCompanyKeys does, and the summary on the method does too, so both need a sentence about the alias widening.

@@ -3,7 +3,8 @@
  * A job counts as applied when it has an application date, its current status is in
  * AppliedStatuses, or a "Status" activity entry records a change from or to one of those statuses.
  * Blank company names are dropped and repeats merged ignoring case. AppliedCompanyKeys then maps
- * each name through CompanyKey.
+ * each name through CompanyKey and, when alias groups are given, adds the keys of every other
+ * name known for an applied company.
  */
 using System.Text;
 
@@ -33,9 +34,32 @@
 
     /// <summary>
     /// Names made only of punctuation or spaces give an empty key and are left out of the set.
+    /// When aliasGroups is given, each group lists names of one company (for example a former name
+    /// and a current one). If any name in a group matches an applied company, the keys of every
+    /// name in the group are added, so a posting under another name of that company still matches.
     /// </summary>
-    public static HashSet<string> AppliedCompanyKeys(IEnumerable<JobApplication> jobs) =>
-        AppliedCompanies(jobs).Select(CompanyKey).Where(key => key.Length > 0).ToHashSet(StringComparer.Ordinal);
+    public static HashSet<string> AppliedCompanyKeys(IEnumerable<JobApplication> jobs,
+        IEnumerable<IEnumerable<string>>? aliasGroups = null)
+    {
+        var keys = AppliedCompanies(jobs).Select(CompanyKey).Where(key => key.Length > 0).ToHashSet(StringComparer.Ordinal);
+        if (aliasGroups is null) return keys;
+        var groups = aliasGroups
+            .Select(group => group.Select(CompanyKey).Where(key => key.Length > 0).ToHashSet(StringComparer.Ordinal))
+            .Where(group => group.Count > 1)
+            .ToList();
+        // Groups that share a name are joined through keys added on an earlier pass.
+        bool added;
+        do
+        {
+            added = false;
+            foreach (var group in groups.Where(group => group.Overlaps(keys) && !group.IsSubsetOf(keys)))
+            {
+                keys.UnionWith(group);
+                added = true;
+            }
+        } while (added);
+        return keys;
+    }
 
     public static string CompanyKey(string? company)
     {
